The converter for FieldValueInfo repeats itself more than it needs to. Both array conversions spell out the same null check, allocation and slot-by-slot loop, so the rule for null arrays, null entries and length is written twice and can drift apart. The single-object conversions add a four-line null guard and a local that is only returned. Please tidy this so that the array rule stands in one place and each single-object conversion reads as one statement. Callers must notice nothing: same signatures, same results for null, empty and mixed input, same members assigned.

The file holds four public extension methods, and all four open with the same block: if source is null, return null. After that they fall into two pairs. The two single-object methods build a result with an object initialiser and return it. The two array methods allocate an array of source.Length, walk it with an index, convert each entry and return the new array. Within each pair the control flow is identical, and only the types and the direction differ.

The array pair is where the duplication matters. The rule those methods carry is small but real: a null array stays null, the output has the length of the input, a null entry stays null in its slot, and an empty array gives an empty array. The comment in the ToServices88 overload states most of that, and the one in the FromServices88 overload only says that the same rule applies in reverse. So the rule is described once and implemented twice, and nothing but care keeps the two loops in step.

The single-object pair is more a matter of noise. The local called result is assigned once and returned on the next statement, and in ToServices88 a comment explains that nothing happens in between. That point is already made by the comment above the initialiser, which says that no hook runs afterward. If the method returns the new object directly, the code shows that there is no further step and the second comment has nothing left to say.

For the arrays I want one private generic method, ConvertSlots, which takes the source array and a function for a single entry. It holds the null check, the allocation and the loop, and the full rule as a comment. Each public overload then becomes a single call that passes a lambda, item.ToServices88() in one direction and item.FromServices88() in the other. Only the direction remains in the overloads, and that is the only thing in which they differ.

Calling Array.ConvertAll straight from both overloads is the obvious alternative. It throws on a null array, though, so each overload would still need its own null test, and the null rule would again stand twice. I could use it inside ConvertSlots, but the present loop already does the job, shows the length and slot rule plainly, and moves across with nothing altered except the type names and the call to the converter. I prefer that for a change that is meant to alter no result.

For the single objects I use a conditional expression: null when source is null, otherwise the new object with its initialiser. The braces of the initialiser keep their indentation, so the member list stays as it is and a reviewer does not have to compare it again. I do not try to fold the two directions into one method. The two FieldValueInfo types are separate, and a shared mapping would need reflection or a common interface, which costs far more than the mirrored list does. The comment that asks for the lists to stay mirrored therefore still applies and stays.

The generic method needs some care with nullable annotations. Entries may be null on both sides, so the parameter is TSource?[]? and the return type is TTarget?[]?, with both type parameters constrained to class. Without that constraint the question mark would not carry the intended meaning for an array element. Both FieldValueInfo types must be classes, since the present code compares a nullable one with null and then reads its members directly. The compiler can infer both type arguments, one from the array and the other from what the lambda returns.

Overload choice inside the lambdas deserves a thought, because ToServices88 and FromServices88 each exist for a single object and for an array. The lambda parameter has the element type, so item.ToServices88() binds to the single-object overload, exactly as source[i].ToServices88() does in the loop today. There is no path by which the array overload could end up calling itself.

Take an array with two slots, the first a FieldValueInfo whose CanSupportMultiUse is true, the second null. Under the present lines ToServices88 allocates two slots, fills the first with a converted object whose CanSupportMultiUse is true, and gets null for the second because the single-object method returns null for null. Under the new lines ConvertSlots allocates the same two slots and calls the lambda for index 0 and then index 1, with the same two outcomes. The order of conversion is also the same.

The edges behave alike as well. A null array returns null before anything is allocated, both now and afterwards. An array of length 0 gives a new array of length 0, because the loop body never runs. A null single object gives null, since the conditional evaluates the initialiser only when source is not null, and so no member of a null source is ever read.

There is a small cost in that each entry now goes through a delegate call instead of a direct one. Next to building an object and converting its ControlInfos and OperationInfos, I expect that to be negligible. If a conversion of an array entry throws, the exception still passes through unhandled, with two more frames in the stack trace, ConvertSlots and the lambda. The public names, parameters and return types do not move, so whatever calls these extensions should compile as before.

A test should pin the array rule in both directions: null gives null, an empty array gives an empty one, and a two-slot array with a null in the second slot gives length two with the null still in that slot. For single objects it is enough to check that null gives null and that a populated object carries its members over, with Values and DisplayValues being the same references, since both are assigned directly. Such tests should hold equally for the present code, which is the point of the exercise.

@@ -19,13 +19,9 @@
         public static FieldValueInfo? ToServices88(this ZenreTix.CRM.Services.FieldValueInfo? source)
         {
             // Null in, null out.
-            if (source == null)
-            {
-                return null;
-            }
             // Only ControlInfos and OperationInfos are converted here. Any other member that needs
             // a conversion has to be handled in this initialiser, because no hook runs afterward.
-            var result = new FieldValueInfo
+            return source == null ? null : new FieldValueInfo
             {
                 CanSupportMultiUse = source.CanSupportMultiUse,
                 DefaultShowInGui = source.DefaultShowInGui,
@@ -45,19 +41,13 @@
                 DisplayValues = source.DisplayValues,
                 OperationInfos = source.OperationInfos.ToServices88(),
             };
-            // The result is returned straight after the initialiser, with no post-processing step.
-            return result;
         }
         
         public static ZenreTix.CRM.Services.FieldValueInfo? FromServices88(this FieldValueInfo? source)
         {
-            if (source == null)
-            {
-                return null;
-            }
             // Must stay a mirror of the ToServices88 initialiser, converting the same two members
             // back with FromServices88.
-            var result = new ZenreTix.CRM.Services.FieldValueInfo
+            return source == null ? null : new ZenreTix.CRM.Services.FieldValueInfo
             {
                 CanSupportMultiUse = source.CanSupportMultiUse,
                 DefaultShowInGui = source.DefaultShowInGui,
@@ -77,36 +67,35 @@
                 DisplayValues = source.DisplayValues,
                 OperationInfos = source.OperationInfos.FromServices88(),
             };
-            return result;
         }
         
         public static FieldValueInfo?[]? ToServices88(this ZenreTix.CRM.Services.FieldValueInfo?[]? source)
+        {
+            return ConvertSlots(source, item => item.ToServices88());
+        }
+        
+        public static ZenreTix.CRM.Services.FieldValueInfo?[]? FromServices88(this FieldValueInfo?[]? source)
+        {
+            return ConvertSlots(source, item => item.FromServices88());
+        }
+        
+        // The slot-by-slot rule for both array overloads. A null array stays null. Otherwise the
+        // output has the input's length, each slot holds what convert returns for that entry (both
+        // directions return null for null), and an empty array yields an empty array.
+        private static TTarget?[]? ConvertSlots<TSource, TTarget>(
+            TSource?[]? source,
+            Func<TSource?, TTarget?> convert)
+            where TSource : class
+            where TTarget : class
         {
             if (source == null)
             {
                 return null;
             }
-            // The output has the input's length, null entries stay null, and an empty array yields
-            // an empty array.
-            var result = new FieldValueInfo?[source.Length];
+            var result = new TTarget?[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
-            }
-            return result;
-        }
-        
-        public static ZenreTix.CRM.Services.FieldValueInfo?[]? FromServices88(this FieldValueInfo?[]? source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-            // Same slot-by-slot rule in the reverse direction.
-            var result = new ZenreTix.CRM.Services.FieldValueInfo?[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices88();
+                result[i] = convert(source[i]);
             }
             return result;
         }
